Cancelling while the logical addresses are being saved to the devices does nothing useful. The operator confirms the cancel, yet every remaining address is still written, and a scan is then started only to be abandoned.

A confirmed cancel should stop the save before the next device is written, start no scan, and report failure to the caller as other cancelled operations do. Addresses already written stay on the devices, so the closing message must say it was cancelled and how many devices were written out of how many were due. Saves that are not cancelled must behave as today.

The save pass walks TempLoop.Tpoint and sends a logical address to every entry whose Logical is not 255. After each write it moves the progress bar and calls DoEvents, so a click on Cancel is handled there. The click asks for confirmation and, on Yes, sets Annulla. Nothing in the pass reads that flag: the loop condition looks only at the table length, and the comment above it says outright that Cancel has no effect.

The consequence is worse than a dead button. The operator has answered Yes to a question about stopping, and the form goes on changing addresses on devices. When the loop ends, ok is still true, so the block for a successful pass runs and moves on to the scan. Annulla is never cleared, so that scan's wait loop gives up before its first poll. The cancel therefore takes effect only after every write has been made, and it lands on the wrong operation.

The natural place to stop is between two writes. I don't want to interrupt a command already sent to a device, and the DoEvents call after each write is where the flag can change. Putting Annulla in the for condition gives exactly that: the write in hand completes, the click is handled, and the next iteration doesn't begin. It also covers a flag set before the pass starts, because the condition is tested before the first entry, so nothing is written at all.

I could instead test the flag right after DoEvents and break. That misses the flag set beforehand, and it would put the whole clean-up inside the innermost block. Disabling Cancel during the pass would be honest, but it takes away the one control the operator has over a run that may be long. Undoing the writes isn't realistic either, since the old addresses would have to be known and sent again through the same slow path.

The loop condition alone isn't enough. If the cancel arrives during the last write, the loop ends normally, and even on an earlier stop ok is still true, so the scan would follow. I need a separate step between the loop and the if (ok) block that recognises a cancelled pass, releases the panel, closes the connection and sets ok to false. Once ok is false the success block is skipped and no scan starts. I guard that step with ok as well as Annulla, because a failed write clears ok and has probably closed the connection already, and touching it again there would be wrong.

Since the writes can't be taken back, a bare cancelled message would leave the operator guessing about the state of the loop. The progress bar already rises by one for each successful write, so its value is the number of devices written, provided it starts the pass at zero, which I'll confirm. The total can't come from the bar's maximum or from the table length, because entries at 255 are never written. I count the entries that are not 255 and show the two figures on a second line, under string 130, which is probably the text the other operations use for a cancel. Plain figures need no new translated string.

Take a table of ten entries where the first four are assigned and the other six hold 255, and suppose the operator confirms the cancel while the second write's DoEvents is running. Today indices 2 and 3 are still written, all four devices change, and the scan is started before it is dropped. With the new condition the test at index 2 fails, two devices have been written, no scan starts, and the label ends with "2 / 4".

If the cancel is confirmed after the fourth write instead, the present loop just skips the six unused entries and goes on to the scan. Under the new lines it stops at index 4, the scan is left out, and the label ends with "4 / 4". That tells the operator that every address did reach its device even though no scan followed. With no cancel, the loop condition gives the same answer as before for every index and the new step is passed over.

The caller creates the form, sets cmd and returns early when ok is false, so a cancelled save needs nothing new from it. Several comments do become untrue: the one on Annulla saying only the wait loops poll it, the one saying ok is cleared only by a failed write, the two in the loop, and the one in the Cancel handler about a later scan. That last case still exists in a narrower form, when the click is taken while the chained scan is starting, so I reword it rather than drop it.

A test should confirm the cancel after a known write and pin down that no later address is sent, that no scan command follows, that ok is false, and that the label carries the right two figures. It should cover a cancel on the last assigned entry too, because the loop condition alone doesn't handle that one, and a flag set before the pass, which should give zero writes.

@@ -67,7 +67,8 @@
         /// </summary>
         public byte cmd = 0;
         /// <summary>
-        /// Set by Cancel after confirmation. Only the scan and readdress wait loops poll it.
+        /// Set by Cancel after confirmation. The scan and readdress wait loops poll it, and the
+        /// pass that writes logical addresses checks it before each table entry.
         /// </summary>
         public bool Annulla = false;
         /// <summary>
@@ -630,7 +631,9 @@
 
         /// <summary>
         /// Writes every assigned logical address to its device, then, on full success, closes its
-        /// connection and runs a full scan. The scan's outcome is what ok holds afterwards.
+        /// connection and runs a full scan. The scan's outcome is what ok holds afterwards. A
+        /// confirmed Cancel stops the pass between two writes: no scan follows, ok is false and the
+        /// addresses already written stay on the devices.
         /// </summary>
         public void avviaSalvataggioIndirizziLogici()
         {
@@ -654,11 +657,12 @@
                 lblInfo.Text = StringheFunct.CercaStringa(5942, _DatiGlobali.StringheGlobali, 135, true);
                 lblInfo.Refresh();
 
-                // Assumed true and cleared only by a failed write, so an empty or all-255 table
-                // also counts as success.
+                // Assumed true and cleared only by a failed write or a cancel, so an empty or
+                // all-255 table also counts as success.
                 ok = true;
-                // This write pass never checks Annulla, so Cancel has no effect here.
-                for (int i = 0; i < _SP_RAMGlobale.TempLoop.Tpoint.Length; i++)
+                // Annulla is tested before each entry, so a cancel never interrupts a write that
+                // has already been sent.
+                for (int i = 0; i < _SP_RAMGlobale.TempLoop.Tpoint.Length && Annulla == false; i++)
                 {
                     // Entries with Logical 255 get no write and do not move the bar.
                     if (_SP_RAMGlobale.TempLoop.Tpoint[i].Logical != 255)
@@ -684,10 +688,40 @@
                         }
                         progressBar1.Value += 1;
                         progressBar1.Refresh();
-                        // Repaints the window after each write; a Cancel click taken here sets
-                        // Annulla but does not stop the writes.
+                        // Repaints the window after each write; a confirmed Cancel click taken
+                        // here sets Annulla, which ends the loop before the next entry.
                         System.Windows.Forms.Application.DoEvents();
                     }
+                }
+
+                // Also catches a cancel confirmed during the last write, when the loop has ended by
+                // itself. After a failed write ok is already false and this block is skipped.
+                if (Annulla && ok)
+                {
+                    #region Annullo
+
+                    // The addresses already written are not undone, so the message also gives the
+                    // devices written, counted by the bar, out of those that were due.
+                    int daScrivere = 0;
+                    for (int i = 0; i < _SP_RAMGlobale.TempLoop.Tpoint.Length; i++)
+                    {
+                        if (_SP_RAMGlobale.TempLoop.Tpoint[i].Logical != 255)
+                            daScrivere++;
+                    }
+
+                    pictureBox1.Visible = false;
+                    progressBar1.Visible = false;
+                    Comunicazione.resetAcquisizioneLoop();
+                    lblInfo.Text = StringheFunct.CercaStringa(5942, _DatiGlobali.StringheGlobali, 130, true) + Environment.NewLine +
+                                   progressBar1.Value.ToString() + " / " + daScrivere.ToString();
+                    lblInfo.Refresh();
+                    btOk.Enabled = true;
+                    btCancel.Enabled = false;
+                    Comunicazione.close();
+                    Comunicazione = null;
+                    ok = false;
+
+                    #endregion
                 }
 
                 if (ok)
@@ -740,8 +774,9 @@
 
             if (myDialog == DialogResult.Yes)
             {
-                // Annulla is never cleared in this form, so once set it also stops, before its
-                // first poll, the wait loop of a scan started later by the save pass.
+                // Annulla is never cleared in this form. Set during the writes of the save pass, it
+                // stops them and no scan is started; set while the chained scan is starting, it
+                // stops that scan's wait loop before its first poll.
                 Annulla = true;
             }
         }
